Fixing topology errors is all or nothing unless the caller picks out the errors by hand: the only ready-made choice corrects every error found by the last validation. People who work through a dataset region by region need to correct only the errors that lie in, cross or touch a given rectangular area, leaving errors elsewhere in place. Errors without a usable shape should not count as belonging to any area.

The parameterless `FixTopologyErrors` hands the whole `Errors` collection to the overload that takes a collection. Someone who has reviewed only one part of the data therefore either corrects everything or writes the spatial selection themselves. The topology owns `Errors` and each error carries a `Shape`, so it already holds what is needed to make that selection once, in the right place.

I add a public `FixTopologyErrorsInArea` taking an `IEnvelope`, which selects the matching errors and passes them to the existing collection overload. Correction then goes through the same route as today, and I expect errors marked as exceptions to be treated there as they are now. I prefer a separate name to a third overload: with both an envelope and a collection accepted under one name, a literal null argument would become ambiguous. Giving the parameterless method an optional area would blur its plain meaning of fixing all found errors.

The selection uses `IRelationalOperator.Disjoint` on the area against the real error shape, not against its bounding box. An L-shaped gap whose box overlaps the area while the gap itself stays outside should not be corrected. Take error A covering 0,0 to 10,10, error B covering 100,100 to 110,110, and an area of 0,0 to 50,50. Today `FixTopologyErrors()` passes on both A and B; the new method passes on only A. An error covering 50,0 to 60,10 shares a border with that area, so it is not disjoint and is included. I accept that, because a gap along the edge of the reviewed region concerns that region too.

Some errors may have a null or empty shape; the clean-up in `RemoveErrorsWithEmptyShape` exists for exactly those. The selection skips them before asking the spatial question. An empty area selects nothing, and a null area throws `ArgumentNullException`, since silently reading null as everywhere would be a dangerous surprise for an operation that changes data. The result is an array, for the same reason the clean-up copies its matches: fixed errors are probably taken out of `Errors` along the way, and the selection must not shift underneath. The area has to be in the spatial reference of the error shapes. I state that in the method's comment and do not project the caller's envelope, because projecting would alter an object the caller owns.

Tests should pin down the selection: an error inside, one crossing the border, one touching it, one fully outside, one with an empty shape, plus an empty area and a null area. The parameterless method should still pass on every error. The new method lives on the class only; whether the `IFogTopology` interface should offer it as well still has to be checked against how the user interface holds its topology, and it can follow separately without affecting this behaviour.

@@ -225,6 +225,19 @@
       RemoveErrorsWithEmptyShape(); // hack for AR-109
     }
 
+    /// <summary>
+    /// Gets the errors whose shape lies in the area, crosses its border or touches it.
+    /// </summary>
+    private IFogTopologyError[] GetErrorsInArea(IEnvelope area)
+    {
+      // Nothing can lie in an empty area.
+      if (area.IsEmpty) return new IFogTopologyError[0];
+
+      // Errors whose shape is null or empty have no location, so they belong to no area.
+      var areaRelation = (IRelationalOperator)area;
+      return Errors.Where(e => !e.Shape.IsNullOrEmpty() && !areaRelation.Disjoint(e.Shape)).ToArray();
+    }
+
     private void RemoveErrorsWithEmptyShape()
     {
       // The matches are copied into an array first so that removing from Errors does not change
@@ -323,6 +336,20 @@
     }
 
     /// <summary>
+    /// Tries to fix only the found errors which lie in the passed area, cross its border or touch it.
+    /// Errors elsewhere are left as they are.
+    /// </summary>
+    /// <param name="areaToFix">Area to fix, in the same spatial reference as the error shapes.</param>
+    public void FixTopologyErrorsInArea(IEnvelope areaToFix)
+    {
+      if (areaToFix == null) throw new ArgumentNullException("areaToFix");
+
+      // The selection is an array of its own, so removing fixed errors from Errors does not
+      // change it.
+      FixTopologyErrors(GetErrorsInArea(areaToFix));
+    }
+
+    /// <summary>
     /// Tryies to fix all the errors in passed collection. Adds its resolution to edit operation
     /// after finish.
     /// </summary>
